Every synchronization that alters the collapsed regions raises RegionsChanged at once. Code that collapses or expands many regions in one go therefore makes listeners react once per step, although only the end result matters to them.

Let a caller of CollapsedRegionManager hold the event back during a batch and then get one event whose range covers everything that changed, expressed in the view's current text. Batches may nest, and ending one that was never begun is an error. Held changes are dropped when the document changes or the manager is detached. Without a batch, nothing changes.

At the end of Synchronize, MergeRange returns the range that covers whatever was added or removed, and unless that range is deleted the code goes straight to OnRegionsChanged. There is nothing between the merge and the event, so a caller that knows it is about to cause twenty changes has no way to say so. I know that the text view subscribes to RegionsChanged when it builds a manager. Its handler probably invalidates layout, which makes repeated notifications wasteful, though what it really costs still has to be checked.

The need is only about the event, not about the data. I want the merge to keep running on every synchronization, so that anyone asking for collapsed ranges in the middle of a batch gets current answers. Postponing Synchronize itself would be the other obvious route, but then the stored ranges would lag behind the text and the affected ranges would have to be queued and replayed. Holding back just the final notification is smaller and leaves the merge alone.

I use a pair of public methods, SuspendRegionsChanged and ResumeRegionsChanged, with a counter behind them. A counter rather than a boolean matters because one operation that batches may call another that does the same; with a boolean the inner one would release the event too early. A resume without a matching suspend is a programming mistake that would otherwise drive the counter negative and quietly break the next batch, so it throws InvalidOperationException. The methods live on the class only. Code that holds the manager as ICollapsedRegionManager probably needs that interface extended before it can use them, which is a separate step.

The held changes need one range that survives edits. Plain offsets would go stale as soon as text is typed in the middle of a batch, so I keep an ITextVersionRange and translate it whenever another change arrives, then take the smaller start and the larger end. For tracking I pass the default value of TextRangeTrackingModes instead of the modes used for regions: this range is only a notification extent and should not vanish because it becomes empty. I infer that the zero value means no special behaviour, and that is worth confirming.

Take two synchronizations in one batch, the first changing 10 to 20 and the second 50 to 80 in the same snapshot. Today listeners receive two events, one with each range. With the batch open, the first is held as 10 to 20, the second widens it to 10 to 80, and the outermost resume raises a single event for 10 to 80. If five characters are inserted at offset 0 between the two, the held range should translate to 15 to 25, and a second change at 55 to 85 gives 15 to 85. Outside a batch the counter is zero and the event goes out immediately with the same range as now.

On resume I translate the held range to View.CurrentSnapshot, since text may have been edited after the last region change. If the translation comes back deleted, the text it covered is gone, but a region change did take place and listeners should still hear about it, so I fall back to the whole snapshot. If nothing was held, resume raises nothing.

Two situations make the held range meaningless. When the document changes, it belongs to the old document's text and cannot be translated into the new one, so it is cleared together with the ranges; changes found while synchronizing the new document are then held afresh if the batch is still open. On Detach it is cleared too, so a late resume stays silent but still balances the counter. Suspend and resume take the same lock as Synchronize, and the event is raised inside it, just as it is today.

Tests should pin down the merged range for two separate changes, the shifted range after an edit in the middle of a batch, nesting where only the outer resume raises, silence for an empty batch, the exception on an unmatched resume, and silence when resuming after Detach. One more should check that the event still fires immediately when no batch is open.

@@ -12,6 +12,8 @@
 		private NormalizedTextVersionRangeCollection ranges = new NormalizedTextVersionRangeCollection();
 		private FlagManager flags = new FlagManager();
 		private Int32 lastRangeIndex;
+		private ITextVersionRange pendingNotificationRange;
+		private Int32 suspendCount;
 		private ITagAggregator<ICollapsedRegionTag> tagAggregator;
 		private ITextView view;
 
@@ -53,6 +55,10 @@
 		/// <param name="e">An <see cref="EditorDocumentChangedEventArgs"/> that describes the document that was changed.</param>
 		private void View_DocumentChanged(object sender, EditorDocumentChangedEventArgs e) {
 			this.ranges.Clear();
+
+			// Any held notification belongs to the old document
+			this.pendingNotificationRange = null;
+
 			if (e.NewValue != null) {
 				this.Synchronize(((ITextDocument)e.NewValue).CurrentSnapshot.SnapshotRange);
 			}
@@ -109,7 +115,22 @@
 				// Synchronize it
 				var normalizedRanges = new NormalizedTextSnapshotRangeCollection(newRanges, false);
 				var notificationSnapshotRange = this.ranges.MergeRange(affectedSnapshotRange, normalizedRanges);
-				if (!notificationSnapshotRange.IsDeleted) this.OnRegionsChanged(new TextSnapshotRangeEventArgs(notificationSnapshotRange));
+				if (notificationSnapshotRange.IsDeleted) return;
+
+				if (this.suspendCount > 0) {
+					// Hold the notification, widening it to cover any changes that are already held
+					if (this.pendingNotificationRange != null) {
+						var heldRange = this.pendingNotificationRange.Translate(notificationSnapshotRange.Snapshot);
+						if (!heldRange.IsDeleted) {
+							notificationSnapshotRange = new TextSnapshotRange(notificationSnapshotRange.Snapshot,
+								Math.Min(heldRange.StartOffset, notificationSnapshotRange.StartOffset), Math.Max(heldRange.EndOffset, notificationSnapshotRange.EndOffset));
+						}
+					}
+					this.pendingNotificationRange = notificationSnapshotRange.ToVersionRange(default(TextRangeTrackingModes));
+				}
+				else {
+					this.OnRegionsChanged(new TextSnapshotRangeEventArgs(notificationSnapshotRange));
+				}
 			}
 		}
 
@@ -122,6 +143,7 @@
 			if (!this.flags.HasFlag(Flags.NeedsRefresh)) return;
 
 			this.flags.SetFlag(Flags.NeedsRefresh, false);
+			this.pendingNotificationRange = null;
 
 			// Detach from the view
 			this.DetachEvents();
@@ -197,6 +219,32 @@
 		protected virtual void OnRegionsChanged(TextSnapshotRangeEventArgs e) {
 			var handler = this.RegionsChanged;
 			if (handler != null) handler(this, e);
+		}
+
+		/// <summary>
+		/// Holds back the <see cref="RegionsChanged"/> event until the matching call to <see cref="ResumeRegionsChanged"/>.
+		/// </summary>
+		public void SuspendRegionsChanged() {
+			lock (this.ranges) {
+				++this.suspendCount;
+			}
+		}
+
+		/// <summary>
+		/// Ends a <see cref="SuspendRegionsChanged"/> call. The outermost call raises one <see cref="RegionsChanged"/> event covering all held changes, if any.
+		/// </summary>
+		public void ResumeRegionsChanged() {
+			lock (this.ranges) {
+				if (this.suspendCount == 0) throw new InvalidOperationException("ResumeRegionsChanged was called without a matching SuspendRegionsChanged.");
+				if ((--this.suspendCount > 0) || (this.pendingNotificationRange == null)) return;
+
+				// Use the whole snapshot if the text of the held range is gone
+				var snapshot = this.View.CurrentSnapshot;
+				var notificationSnapshotRange = this.pendingNotificationRange.Translate(snapshot);
+				if (notificationSnapshotRange.IsDeleted) notificationSnapshotRange = snapshot.SnapshotRange;
+				this.pendingNotificationRange = null;
+				this.OnRegionsChanged(new TextSnapshotRangeEventArgs(notificationSnapshotRange));
+			}
 		}
 
 		/// <summary>
